An item cell can only show one plain count, and it hides that count when it is "0" or "1". Upgrade and crafting panels need to show what a material costs against what the player owns. Today they must overwrite the cell's count text themselves, and when the cost is 1 the count background stays hidden behind that text. Please let a cell be filled for a material cost, reading owned/needed, with the owned part in a colour adjustable per cell when there is too little. A cost of 1 must be shown, a cost of zero should show no count, and existing calls must behave as they do now.

The cell takes its count as one string. UpdateUI works out bShowNum, which is false for an empty string, "0" and "1", uses it to switch imageBGNum on or off, and writes either the formatted number or an empty string into textNum. That suits a stack of goods, where a lone item needs no number. It does not suit a price, which consists of two numbers, and where a need for one piece is as important as a need for ten.

The gap already has a workaround. UIFashionCulturePhantomPanel calls UpdateUI with the cost and then replaces textNum.text with the owned number, a slash and the cost, and it also has a variant that wraps the owned part in a red colour tag. That works for the text, but the background was decided earlier from the cost alone. Any other panel that wants the same look has to repeat the string building and inherits the same flaw.

Take an owned count of 3 and a cost of 1. Under the present lines the panel passes "1", bShowNum is false, the background is switched off, and "3/1" is then written over a cell with no backing. With the new method the same numbers switch the background on and give "3/1", assuming FormatCopper leaves small numbers as they are. With 2 owned and 5 needed, the new text is "<color=#FF0000>2</color>/5" under the default colour, which matches the red that the panel uses today.

I am giving this its own method, UpdateCostUI, instead of teaching the string count to recognise a slash. Parsing "2/5" out of num would tie the meaning of an existing parameter to its contents and would still need to know how to compare the halves. Loosening the rule that hides "1" is no option either, because UIBagUsePanel passes "1" and rightly expects no number. A separate name also keeps the call readable, since two bare numbers after a goods ID say little by themselves. Both counts are long, so callers holding int values can pass them unchanged and large currency amounts fit.

UpdateCostUI first calls UpdateUI with string.Empty. That fills the frame, icon, name and default click handler in the usual way, and it also puts the count into its hidden state, which matters when a cell is reused. Only then is the background switched on and the pair written. A cost of zero or less stops before that step, so the cell shows no count, in line with what "0" does for a plain count. An unknown ID stops there too: goodsDef should be null in that case, as the check in OnClickTips suggests, and writing a price onto a cell whose goods failed to load would be misleading.

The comparison uses the raw numbers, not the formatted ones. FormatCopper probably shortens big values, so two different amounts could come out as the same text; the colour then still tells the player that there is not enough. Owning exactly the needed amount counts as enough, so only ownNum < costNum gets the tag. One point to check is how FormatCopper treats "0": the plain count never hands it that value, while an owned count of zero now will. It should come back as a visible zero.

For the shortage colour I add a public colorLack field next to the other inspector fields, defaulting to Color.red, so a cell on a red background can choose something else. I use a rich text tag instead of setting textNum.color, because the tag colours only the owned half and vanishes as soon as the text is replaced. A changed component colour would have to be restored by every later UpdateUI call. The tag depends on the Text component having rich text enabled, which the existing red variant already needs.

The background switch with its null check would now exist twice, so I move it into a small SetNumBGActive helper that both paths use. For UpdateUI this changes nothing: the same bShowNum reaches the same SetActive call, and cells without imageBGNum are still skipped. The text part of UpdateUI stays where it is, because pulling it out would run FormatCopper even for cells without a textNum.

A test should pin down the pair for enough, exactly enough and too little, with the tag only in the last case, and a cost of 1 with the background active. It should also cover a cost of zero on a cell that showed a price before, which must end with empty text and the background off. Finally, a plain UpdateUI with "1" after a cost display must hide the count again, since that is how a shared cell moves between the two uses. The phantom panel can switch to the new method later; its own text keeps working until then.

@@ -1,7 +1,8 @@
 /*
  * Item cell built from a goods ID: it shows the quality frame, icon, name and count. Clicking the
  * frame opens the simple item tip, unless the three-argument overload replaces that handler with
- * its own action.
+ * its own action. UpdateCostUI fills the same cell for a material cost: the count reads
+ * owned/needed, and the owned part is coloured when there is too little.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
         public Image imageBGNum = null;
         public Text textName = null;
         public Text textNum = null;
+        // Colour of the owned count in UpdateCostUI when it is below the needed count.
+        public Color colorLack = Color.red;
 
         protected GoodsDef goodsDef = null;
 
@@ -42,10 +45,7 @@
             // Empty, "0" and "1" hide the count and its background; larger counts go through
             // FormatCopper.
             bool bShowNum = !(string.IsNullOrEmpty(num) || num == "0" || num == "1");
-            if (imageBGNum != null)
-            {
-                imageBGNum.gameObject.SetActive(bShowNum);
-            }
+            SetNumBGActive(bShowNum);
             if(textNum != null)
             {
                 textNum.text = bShowNum ? Helper.FormatCopper(num) : string.Empty;
@@ -54,6 +54,23 @@
                 textNum.raycastTarget = false; 
             }
             UIEventListener.Get(imageQuality.gameObject).OnClick = OnClickTips;
+        }
+
+        public void UpdateCostUI(int goodsId, long ownNum, long costNum)
+        {
+            // The empty count clears whatever a reused cell showed before.
+            UpdateUI(goodsId, string.Empty);
+            // No price is written for an unknown ID, and a cost of zero keeps the count hidden.
+            if (goodsDef == null || costNum <= 0)
+            {
+                return;
+            }
+            // Unlike a plain count, a cost of 1 is shown, because the player still has to own it.
+            SetNumBGActive(true);
+            if (textNum != null)
+            {
+                textNum.text = GetCostText(ownNum, costNum);
+            }
         }
 
         public void UpdateUI(int goodsId, string num, System.Action<GameObject> action)
@@ -71,5 +88,24 @@
                 UIItemSimpleTips.Show(goodsDef.m_id);
             }
         }
+
+        void SetNumBGActive(bool bShow)
+        {
+            if (imageBGNum != null)
+            {
+                imageBGNum.gameObject.SetActive(bShow);
+            }
+        }
+
+        string GetCostText(long ownNum, long costNum)
+        {
+            string own = Helper.FormatCopper(ownNum.ToString());
+            // The raw numbers are compared, since different amounts may be formatted alike.
+            if (ownNum < costNum)
+            {
+                own = "<color=#" + ColorUtility.ToHtmlStringRGB(colorLack) + ">" + own + "</color>";
+            }
+            return own + "/" + Helper.FormatCopper(costNum.ToString());
+        }
     }
 }
